When a pool builds a PostgreSQL connector, it sends thirteen settings to the connection under bare numbers such as 1017 or 1021, and repeats the same parameter cast for each one. Nobody can check that a setting goes to the right number, and a mix-up would compile silently. Make this step readable, with general session settings clearly separate from the SSL ones. Parameters of the wrong type should be rejected before a connection is created or the wait state begins, still with the same cast error. Correct parameters must reach the connection with the same numbers, values and order as today.

CreateNewConnector creates a TPgSQLConnection first, then enters the wait state, and only then starts to copy settings. The copying consists of thirteen SetProp calls, each with a literal number and each with its own cast of ConnectionParameters to TPgConnectionParameters. The numbers do not run in sequence: after 38 and 39 come 1017, 1003, 1002, 1001, 1004 and 1029, and then 1018 to 1022 for SSL. Nothing in those lines says what a number means except the parameter that happens to sit beside it.

That makes the mapping hard to review. If someone swaps 1020 and 1021, the certificate goes where the key belongs, and the compiler most likely has no objection, since both values are probably plain strings. The mistake would surface only as a failed secure connection, far from its cause. Adding a setting has the same problem: the author copies a line, changes a number and a member name, and has to hope that both halves agree.

The repeated cast is the second awkward point. All thirteen ask the same question about the same object, so only the first can ever fail. When it does, the connection already exists and the wait state has already started, so the method has to free one and end the other merely to report that the parameters are of the wrong class. The answer is available before either step, so the question belongs at the top of the method.

I therefore give each number a private constant named after the parameter it carries, do the cast once into a local called parameters, and move the copying into two private static helpers, ApplySessionParameters and ApplySslParameters. The split follows what the calls already show, because the five SSL_ parameters form one run at the end. Once the names are in place, a line that pairs PropSslKey with parameters.SSL_Key can be checked at a glance, and a wrong pairing looks wrong.

I consider a table of number and value pairs walked by a loop, and reject it. The values differ in kind: SSL_Mode is explicitly converted to an integer, while the others are passed with their own types. A table would push them all through one common type, and that could change which conversion SetProp receives. Direct calls keep every argument expression typed as it is now, including the int conversion of SSL_Mode, and they are just as easy to read once the constants exist.

I also consider doing the cast in the pool constructor, or narrowing its parameter type. The factory code in this program constructs the pool with a manager and a general parameter object, so a narrower signature could break it, and a cast there would move the exception from the request for a connector to the creation of the pool. Casting at the start of CreateNewConnector leaves construction alone and still reports the error at the moment a connector is requested.

Take PostgreSQL parameters with Port 5432 and Database "sales". Today the method calls SetProp(38, "sales") and then SetProp(39, 5432), followed by the rest. With the new code, ApplySessionParameters makes the same two calls first, because PropDatabase is 38 and PropPort is 39, and then goes on in the old order. The SSL helper follows with 1018 to 1022. I keep the order deliberately, since some properties may depend on ones set before them, and nothing here rules that out. The handler, the error callback and the credentials are still assigned after both helpers.

Now take a parameter object that derives from TCRConnectionParameters but is not TPgConnectionParameters. Today a TPgSQLConnection is created, the wait state starts, the cast for Database throws InvalidCastException, and the catch block frees the connection and rethrows. With the new code the cast throws InvalidCastException before there is anything to free, so the exception type reaching the caller is the same, without the brief wait state. A null reference passes the cast in both versions and still fails on the first member access, inside the guarded region, so the connection is still freed.

The comment above the outer try names a failed cast as one of the failures that free the connection. That stops being true once the cast moves ahead of it, so I reword it to speak of a refused Connect only. The opening description also says that the pool creates the connection and then copies the parameters; it should mention the type check that now comes first. The constants and helpers are private, so they add nothing for other code to depend on.

A test should pin down the mapping: with distinct values for all thirteen parameters, the connection should receive each one under its present number and in the present order, with SSL_Mode arriving as an integer. A second test should hand the pool a different parameter class and check that InvalidCastException comes out with no connection created. Intercepting SetProp probably needs some seam in the connection class, which still has to be checked; failing that, reading the properties back from a live connector would cover most of the values, though not their order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PostgreSQL pieces of a connection pool. The manager builds one
  * TPgLocalConnectionPool for the parameter set it is given. When the base pool asks that pool for
- * a connector, it creates a TPgSQLConnection, copies the parameters onto it and connects. A failed
+ * a connector, it checks that the parameters are PostgreSQL ones, creates a TPgSQLConnection,
+ * copies the session, SSL and login parameters onto it and connects. A failed
  * build frees the object and rethrows. Clear empties the shared manager when one exists.
  */
 using Elrevia.Delphi;
@@ -39,6 +40,22 @@
     [TUnitName("Devart.PgDac.PgConnectionPoolUni")]
     public partial class TPgLocalConnectionPool : TCRLocalConnectionPool
     {
+        // Property numbers passed to SetProp on the new connection, each named after the
+        // parameter it carries.
+        private const int PropDatabase = 38;
+        private const int PropPort = 39;
+        private const int PropSchema = 1001;
+        private const int PropUseUnicode = 1002;
+        private const int PropCharset = 1003;
+        private const int PropConnectionTimeout = 1004;
+        private const int PropProtocolVersion = 1017;
+        private const int PropSslMode = 1018;
+        private const int PropSslCACert = 1019;
+        private const int PropSslCert = 1020;
+        private const int PropSslKey = 1021;
+        private const int PropSslCipherList = 1022;
+        private const int PropApplicationName = 1029;
+
         public TPgLocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters)
             : base(Manager, ConnectionParameters)
         {
@@ -46,9 +63,12 @@
 
         protected internal override TCRConnection CreateNewConnector()
         {
+            // The pool serves only TPgConnectionParameters. Any other type throws here, before a
+            // connection exists and before the wait state starts.
+            TPgConnectionParameters parameters = (TPgConnectionParameters)ConnectionParameters;
             TCRConnection result = new TPgSQLConnection();
-            // Any failure inside, including a failed cast or a refused Connect, frees the
-            // connection and rethrows. The pool never receives a half-built connector.
+            // Any failure inside, such as a refused Connect, frees the connection and rethrows.
+            // The pool never receives a half-built connector.
             try
             {
                 // StartWait is paired with StopWait in the finally block, so the wait state ends
@@ -56,22 +76,8 @@
                 MemData.StartWait();
                 try
                 {
-                    // Each cast assumes the pool was given TPgConnectionParameters; any other type
-                    // throws here and is freed by the catch.
-                    result.SetProp(38, ((TPgConnectionParameters)(ConnectionParameters)).Database);
-                    result.SetProp(39, ((TPgConnectionParameters)(ConnectionParameters)).Port);
-                    result.SetProp(1017, ((TPgConnectionParameters)(ConnectionParameters)).ProtocolVersion);
-                    result.SetProp(1003, ((TPgConnectionParameters)(ConnectionParameters)).Charset);
-                    result.SetProp(1002, ((TPgConnectionParameters)(ConnectionParameters)).UseUnicode);
-                    result.SetProp(1001, ((TPgConnectionParameters)(ConnectionParameters)).Schema);
-                    result.SetProp(1004, ((TPgConnectionParameters)(ConnectionParameters)).ConnectionTimeout);
-                    result.SetProp(1029, ((TPgConnectionParameters)(ConnectionParameters)).ApplicationName);
-                    // SSL_Mode is passed as its integer value.
-                    result.SetProp(1018, (int)((TPgConnectionParameters)(ConnectionParameters)).SSL_Mode);
-                    result.SetProp(1019, ((TPgConnectionParameters)(ConnectionParameters)).SSL_CACert);
-                    result.SetProp(1020, ((TPgConnectionParameters)(ConnectionParameters)).SSL_Cert);
-                    result.SetProp(1021, ((TPgConnectionParameters)(ConnectionParameters)).SSL_Key);
-                    result.SetProp(1022, ((TPgConnectionParameters)(ConnectionParameters)).SSL_CipherList);
+                    ApplySessionParameters(result, parameters);
+                    ApplySslParameters(result, parameters);
                     result.IOHandler = ConnectionParameters.IOHandler;
                     result.set_OnError(ConnectionParameters.OnError);
                     result.SetUsername(ConnectionParameters.Username);
@@ -93,5 +99,28 @@
             return result;
         }
 
+        // Copies the parameters that choose the database and shape the session.
+        private static void ApplySessionParameters(TCRConnection connection, TPgConnectionParameters parameters)
+        {
+            connection.SetProp(PropDatabase, parameters.Database);
+            connection.SetProp(PropPort, parameters.Port);
+            connection.SetProp(PropProtocolVersion, parameters.ProtocolVersion);
+            connection.SetProp(PropCharset, parameters.Charset);
+            connection.SetProp(PropUseUnicode, parameters.UseUnicode);
+            connection.SetProp(PropSchema, parameters.Schema);
+            connection.SetProp(PropConnectionTimeout, parameters.ConnectionTimeout);
+            connection.SetProp(PropApplicationName, parameters.ApplicationName);
+        }
+
+        // Copies the SSL parameters. SSL_Mode is passed as its integer value.
+        private static void ApplySslParameters(TCRConnection connection, TPgConnectionParameters parameters)
+        {
+            connection.SetProp(PropSslMode, (int)parameters.SSL_Mode);
+            connection.SetProp(PropSslCACert, parameters.SSL_CACert);
+            connection.SetProp(PropSslCert, parameters.SSL_Cert);
+            connection.SetProp(PropSslKey, parameters.SSL_Key);
+            connection.SetProp(PropSslCipherList, parameters.SSL_CipherList);
+        }
+
     }
 }
